The update window can say that an update is possible and then update nothing. When one family is selected but the multi-selection is present and holds no families, CanUpdate is true, yet running the update skips that family without a word. Whatever makes the update available should also be what gets updated, and running it with nothing selected should not bring up a progress window.

Two places decide what counts as selected, and they disagree. UpdateCanUpdate sets CanUpdate when SelectedFamily is not null or when SelectedFamilies contains at least one FamilyViewModel. UpdateData asks a different question: if SelectedFamilies is not null it takes whatever families are in it, even none, and only a null SelectedFamilies makes it look at SelectedFamily. The cause is the ?? operator, which reacts to a missing list but not to an empty one, while the availability check treats both the same.

Take SelectedFamily set to a family called "A" and SelectedFamilies set to an empty list. Today CanUpdate becomes true, but UpdateData gets an empty array, opens the progress window with a total of 0 and never enters the loop. With the new lines the empty list falls through to SelectedFamily, so the array holds "A", the total is 1 and the description reads "1 / 1: A". In the other direction, with both properties null, the present code builds an array with one null entry, opens a window sized 1 and then filters the null out. The new lines give an empty array, recompute CanUpdate, which comes out false, and return before any window appears.

I want a single method that answers which families an update would process, with both callers using it. I could instead tighten CanUpdate so that it ignores SelectedFamily whenever a list is present, but that would disable the update for a family that is visibly selected, and the comment on UpdateCanUpdate says a single selected family is enough. Patching only the fallback inside UpdateData would fix today's case but leave two copies of the rule free to drift apart again. A multi-selection that holds families still wins over the single one, so that case processes the same families as now.

Since OfType drops nulls and the fallback is taken only for a non-null SelectedFamily, the array can no longer contain a null entry. The null filter in the loop therefore becomes redundant, and so does the comment warning that the total may exceed the number of families processed. The early return has to sit before the try, because the cleanup closes the progress window and there would be none to close. A list holding only objects of other types counts as empty and also falls back to SelectedFamily. One thing still has to be checked in the view: SelectedFamily should go back to null when everything is unselected. A stale value would already keep CanUpdate true today, but now it would really be updated.

A test should pin down that CanUpdate and the processed set agree for four states: both properties null, only SelectedFamily set, SelectedFamily set with an empty list, and a list with families in it. The third is the one that fails now. The window builds this view model either without arguments or with a document, and neither way is affected, as the change adds only a private method.

@@ -334,10 +334,23 @@
         }
 
         /// <summary>
-        /// True when a single family is selected or the multi-selection holds at least one
-        /// FamilyViewModel.
-        /// </summary>
-        private void UpdateCanUpdate() => CanUpdate = SelectedFamily != null || SelectedFamilies?.OfType<FamilyViewModel>().Any() == true;
+        /// True when UpdateData would have at least one family to process.
+        /// </summary>
+        private void UpdateCanUpdate() => CanUpdate = GetSelectedFamilies().Length > 0;
+
+        /// <summary>
+        /// The families an update applies to: those in the multi-selection, or the single
+        /// SelectedFamily when the multi-selection is null or holds no FamilyViewModel. The result
+        /// is empty when nothing is selected and never contains null.
+        /// </summary>
+        private FamilyViewModel[] GetSelectedFamilies()
+        {
+            var selectedFamilies = SelectedFamilies?.OfType<FamilyViewModel>().ToArray();
+            if (selectedFamilies?.Length > 0)
+                return selectedFamilies;
+
+            return SelectedFamily != null ? new[] { SelectedFamily } : new FamilyViewModel[0];
+        }
 
         private void OpenDataFile()
         {
@@ -398,15 +411,18 @@
 
         private void UpdateData()
         {
-            // A non-null SelectedFamilies is used even when it holds no families; only when it is
-            // null is the single SelectedFamily used, and a null entry is later skipped.
-            var selectedFamilies = SelectedFamilies?.OfType<FamilyViewModel>().ToArray() ?? new[] { SelectedFamily };
+            var selectedFamilies = GetSelectedFamilies();
+            // Nothing to process, so the progress window is never opened.
+            if (selectedFamilies.Length == 0)
+            {
+                UpdateCanUpdate();
+                return;
+            }
+
             try
             {
                 UpdateCanUpdate();
 
-                // Counts the null entries too, so the total shown can exceed the families actually
-                // processed.
                 var allCount = selectedFamilies.Length;
                 var index = 0;
 
@@ -414,7 +430,7 @@
 
                 // Families run in name order. Example with three selected: the progress window is
                 // sized 3 and shows "1 / 3: A", then "2 / 3: B", and so on.
-                foreach (var family in selectedFamilies.Where(x => x != null).OrderBy(x => x.Name))
+                foreach (var family in selectedFamilies.OrderBy(x => x.Name))
                 {
                     // Checked before each family; returning here still runs the finally block,
                     // which closes the progress window and recomputes CanUpdate.
